While a calibration query is running, the values text shows only each curve's latest reading, so the operator cannot tell whether the signal has settled. It should also show the run's average, max-min spread and sample count so far, so a noisy run can be spotted early.

For every curve with a usable value, Setdata writes one text line holding the curve name and that value to three decimals. It writes this line before it looks at Quering, so the text is the same whether or not a query is running. During a query the value is also appended to the list in Data for that curve, but nothing about that list reaches the text. The operator has to judge the stability of the run from single readings.

The samples are already there, so I only need to summarise the list after each append. I build the line first, extend it when a sample is actually stored, and hand it to the StringBuilder afterwards. Going through ValuesText means the figures appear where the operator already reads the current values, with no new property to bind. Running totals would avoid walking the list on every record, but they would be extra state to reset with each run. These lists should be short enough, probably, for a plain Average, Max and Min. The spread is max minus min, which is meant to be the same measure that is stored when a run ends.

Take a curve A receiving 1.0, 1.2 and 1.1 during a query. On the third record the present text is "A = 1.100". With the change it becomes "A = 1.100 (average 1.100, spread 0.200, n = 3)", with the decimal separator following the current culture. On the first record the average equals the reading, the spread is 0.000 and n is 1.

The summary is built only right after an append, so the list is never empty and Average cannot throw. Outside a query, or when Data has no list for the curve, the line stays exactly as it is today. The added words go through Loc with a Russian text. A test should pin down the three-sample case, the unchanged line when Quering is false, and that each value is still stored once.

@@ -282,7 +282,7 @@
                 if (!double.IsNaN(value))
                 {
                     PrevValues[clb.Name] = value;
-                    sb.AppendLine(clb.Name + " = " + value.ToString("0.000"));
+                    string line = clb.Name + " = " + value.ToString("0.000");
                     u.AddPoint(Counter, value);
 
                     if (Quering)
@@ -290,8 +290,11 @@
                         if (Data.ContainsKey(clb.Name))
                         {
                             Data[clb.Name].Add(value);
+                            line += GetQueryStatText(Data[clb.Name]);
                         }
                     }
+
+                    sb.AppendLine(line);
 
                 }
             }
@@ -312,6 +315,19 @@
         }
 
 
+
+        /// <summary>
+        /// Average, max-min spread and count of the samples gathered so far in the current run,
+        /// the same measures that StopQuering stores at its end. The list must not be empty.
+        /// </summary>
+        private static string GetQueryStatText(List<double> samples)
+        {
+            double avg = samples.Average();
+            double avgdev = samples.Max() - samples.Min();
+
+            string format = " (average {0:0.000}, spread {1:0.000}, n = {2})".Loc(" (среднее {0:0.000}, разброс {1:0.000}, n = {2})");
+            return string.Format(format, avg, avgdev, samples.Count);
+        }
 
         public string ValuesText
         {
